Once a value on an account transaction amount line is edited, the line no longer knows what it held before. A view cannot tell a line that really differs from one that was changed and then typed back, cannot show by how much the amount moved, and cannot offer to undo the edits.

The line should know whether any of its entity values differ from where they started, what the starting amount was and how far the current amount is from it. It should be possible to put all starting values back, or to take the current ones as the new start. Existing setter behaviour and the dirty mark stay as they are.

Each entity-backed setter here does the same thing. If there is an entity and the incoming value is not equal to the stored one, it writes the value to the entity, raises PropertyChanged for that property and calls AddConditionalIsDirty. The write is destructive: the moment Entity.Amount takes the new number, the old one is gone, and nothing in the setter keeps it.

That leaves the dirty call as the only trace of an edit, and it answers a different question. It says that something was touched, not that something is different now. Take an Amount of 100 that a user sets to 120 and then back to 100. Today both assignments pass the inequality check, both write, both raise and both call AddConditionalIsDirty. After the second one the entity holds exactly what it held at the beginning, yet the setters offer no way to learn that, and while 120 is showing they offer no way to learn that it used to be 100.

The setter is the natural place to solve this, because it is the one point where the old and the new value are both at hand and a real change has already been established. I want to remember the old value there, just before it is overwritten, and only for the first change of each property. Later changes compare against that remembered value; if the new value equals it, the memory for that property is dropped, because the line is back where it started.

The obvious alternative is to copy all six values in the constructor. I decide against it. There is a constructor without an entity, so the entity probably can arrive later through the base class, and a copy taken at construction would then be empty or wrong. Remembering on first change needs no constructor work and costs no more than an empty dictionary for the many lines that are only displayed.

The same thought raises the question of the entity being replaced after some edits. Remembered values from one entity must never be written into another. So I keep a reference to the entity the values belong to, and treat the memory as empty whenever that is not the current Entity. The next real change clears the old values and starts again for the new entity. I compare by reference, since it is the identity of the wrapped object that matters and not whether two lines look alike.

For storage I choose a dictionary from property name to object. Six pairs of typed fields and flags would avoid boxing, but they would repeat the bookkeeping six times, and null is a legitimate starting value for Amount, TransactionDate and the strings, so each would need its own flag. With a dictionary, the presence of the key says that a value is remembered, and a remembered null is perfectly clear. Reading it back casts to the type of the current value, which works for the nullable decimal, the nullable date and the enum as well as for the strings.

On top of that sit three readable properties. HasChangedValues is true while anything is remembered for the current entity. OriginalAmount gives the remembered amount, or the current one if it has not changed. AmountDifference is the current amount minus the original. Only the amount gets its own pair, because it is the figure this line exists to show and the only field where a difference is a meaningful number.

With the example above, after 120 is set HasChangedValues is true, OriginalAmount is 100 and AmountDifference is 20. After 100 is set again, the remembered value is dropped, HasChangedValues is false and AmountDifference is 0. The entity writes and the calls to AddConditionalIsDirty are the same as today in both steps.

An empty amount needs a decision. If Amount starts as null and becomes 50, the subtraction of nullable decimals gives null, so AmountDifference is null while HasChangedValues is true. I prefer that to treating the missing amount as zero, which would claim a starting figure that was never there. Equality also follows the existing check: a decimal that starts as 1.0, goes to 2 and comes back as 1.00 counts as unchanged, because Equals ignores scale.

Order inside the setter matters. The old value has to be remembered before the write, and the notification for HasChangedValues has to come after it, otherwise a binding would read the state while the entity still holds the old value. Remembering first also keeps things right if a PropertyChanged handler sets the same property again: the inner change then finds the true starting value already recorded. The existing notification stays ahead of the new ones, and AddConditionalIsDirty still comes last.

RestoreOriginalValues assigns each property its remembered value through the ordinary setter. Properties that never changed get their current value and are stopped by the inequality check, so they raise nothing. If Amount went from null to 50 and Month from "Jan" to "Feb", a restore puts null and "Jan" back, and the other four setters do nothing. Going through the setters means a restore calls AddConditionalIsDirty like any other change. I leave it so: the lines here only ever add that mark, and whether it should be taken off is for the base class and the saving code to decide. The doc comment says so plainly.

AcceptCurrentValues covers the other direction, for example after a save, when the values on the line become the new starting point. It forgets what was remembered and raises the three properties, since OriginalAmount can jump at that moment. It touches neither the entity nor the dirty mark. Nothing calls it by itself, so a screen that keeps its lines after saving has to do so.

Callers see additions only. The onboard crewing landing page filters earnings by TransactionType and VesId, and those reads are unaffected. A listener on PropertyChanged does receive one more notification per real change, and two more for Amount. AccountTransactionType stays outside all this, as it lives on the view model and not on the entity; I extend the header comment to say that. Writes made directly on the entity bypass the setters and are not noticed, just as they raise no notification from these setters today. It is still worth checking that the base class has no members with the new names.

Tests should pin down the round trip 100, 120, 100; two successive changes, 100 to 120 to 130, where OriginalAmount must remain 100 and the difference be 30; a null start; a restore after changes to several fields, including TransactionType; and an accept followed by a further change, which must measure from the accepted amount. One more should confirm that setting an equal value still raises nothing, and, if the base lets the entity be replaced, that a restore never carries values from the first entity into the second.

@@ -4,6 +4,10 @@
  * AddConditionalIsDirty. AccountTransactionType is different: it lives on the view model instead
  * of the entity, is assigned through Set, and never calls AddConditionalIsDirty. Changing it
  * therefore never touches the entity or its dirty mark.
+ *
+ * The entity-backed setters also remember the value a property had before its first change, so a
+ * view can show whether the line differs from where it started and can put those values back.
+ * AccountTransactionType takes no part in this either.
  */
 using EvraTo.Framework.Common.Module.ViewModel.Data;
 using EvraTo.Contracts.Custom.CrewOnBoard;
@@ -11,6 +15,7 @@
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
 using System;
+using System.Collections.Generic;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -19,6 +24,21 @@
     /// </summary>
     public class AccountTransactionAmountOverviewViewModel : BaseEntityWrapper<AccountTransactionAmountOverview>
     {
+        #region Fields
+
+        /// <summary>
+        /// Values before the first change, by property name. A property is listed only while its
+        /// current value differs from the remembered one; a remembered null is a real value.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The entity the remembered values belong to; they are ignored for any other entity.
+        /// </summary>
+        private AccountTransactionAmountOverview _originalValuesEntity;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,6 +55,92 @@
         /// </summary>
         public AccountTransactionAmountOverviewViewModel()
         {
+        }
+
+        #endregion
+
+        #region Original values
+
+        /// <summary>
+        /// True while at least one entity-backed property differs from its original value. Changes
+        /// made directly on the entity are not noticed.
+        /// </summary>
+        public bool HasChangedValues
+        {
+            get { return IsTrackingCurrentEntity && _originalValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// The amount before its first change, or the current amount when it is unchanged.
+        /// </summary>
+        public decimal? OriginalAmount
+        {
+            get { return GetOriginalValue(nameof(Amount), Amount); }
+        }
+
+        /// <summary>
+        /// Current amount minus original amount; null when either of them is missing.
+        /// </summary>
+        public decimal? AmountDifference
+        {
+            get { return Amount - OriginalAmount; }
+        }
+
+        private bool IsTrackingCurrentEntity
+        {
+            get { return ReferenceEquals(_originalValuesEntity, Entity); }
+        }
+
+        /// <summary>
+        /// Puts the original values back through the setters, so a restored property notifies and
+        /// calls AddConditionalIsDirty like any other change.
+        /// </summary>
+        public void RestoreOriginalValues()
+        {
+            Amount = GetOriginalValue(nameof(Amount), Amount);
+            Month = GetOriginalValue(nameof(Month), Month);
+            TransactionDate = GetOriginalValue(nameof(TransactionDate), TransactionDate);
+            TransactionType = GetOriginalValue(nameof(TransactionType), TransactionType);
+            VesselId = GetOriginalValue(nameof(VesselId), VesselId);
+            VesId = GetOriginalValue(nameof(VesId), VesId);
+        }
+
+        /// <summary>
+        /// Takes the current values as the new original ones, for example after a save. Leaves the
+        /// entity and its dirty mark alone.
+        /// </summary>
+        public void AcceptCurrentValues()
+        {
+            _originalValues.Clear();
+            RaisePropertyChanged(() => HasChangedValues);
+            RaisePropertyChanged(() => OriginalAmount);
+            RaisePropertyChanged(() => AmountDifference);
+        }
+
+        private T GetOriginalValue<T>(string propertyName, T currentValue)
+        {
+            object original;
+            return IsTrackingCurrentEntity && _originalValues.TryGetValue(propertyName, out original) ? (T)original : currentValue;
+        }
+
+        // Called by the setters on a real change, before the entity is written.
+        private void RememberOriginalValue(string propertyName, object currentValue, object newValue)
+        {
+            if (!IsTrackingCurrentEntity)
+            {
+                _originalValues.Clear();
+                _originalValuesEntity = Entity;
+            }
+
+            object original;
+            if (!_originalValues.TryGetValue(propertyName, out original))
+            {
+                _originalValues.Add(propertyName, currentValue);
+            }
+            else if (Equals(original, newValue))
+            {
+                _originalValues.Remove(propertyName);
+            }
         }
 
         #endregion
@@ -54,8 +160,11 @@
                 // unchanged, so the stored 1.0 and its scale are kept.
                 if (Entity != null && !Equals(Entity.Amount, value))
                 {
+                    RememberOriginalValue(nameof(Amount), Entity.Amount, value);
                     Entity.Amount = value;
                     RaisePropertyChanged(() => Amount);
+                    RaisePropertyChanged(() => AmountDifference);
+                    RaisePropertyChanged(() => HasChangedValues);
                     AddConditionalIsDirty();
                 }
             }
@@ -72,8 +181,10 @@
             {
                 if (Entity != null && !Equals(Entity.Month, value))
                 {
+                    RememberOriginalValue(nameof(Month), Entity.Month, value);
                     Entity.Month = value;
                     RaisePropertyChanged(() => Month);
+                    RaisePropertyChanged(() => HasChangedValues);
                     AddConditionalIsDirty();
                 }
             }
@@ -89,8 +200,10 @@
             {
                 if (Entity != null && !Equals(Entity.TransactionDate, value))
                 {
+                    RememberOriginalValue(nameof(TransactionDate), Entity.TransactionDate, value);
                     Entity.TransactionDate = value;
                     RaisePropertyChanged(() => TransactionDate);
+                    RaisePropertyChanged(() => HasChangedValues);
                     AddConditionalIsDirty();
                 }
             }
@@ -107,8 +220,10 @@
             {
                 if (Entity != null && !Equals(Entity.TransactionType, value))
                 {
+                    RememberOriginalValue(nameof(TransactionType), Entity.TransactionType, value);
                     Entity.TransactionType = value;
                     RaisePropertyChanged(() => TransactionType);
+                    RaisePropertyChanged(() => HasChangedValues);
                     AddConditionalIsDirty();
                 }
             }
@@ -125,8 +240,10 @@
             {
                 if (Entity != null && !Equals(Entity.VesselId, value))
                 {
+                    RememberOriginalValue(nameof(VesselId), Entity.VesselId, value);
                     Entity.VesselId = value;
                     RaisePropertyChanged(() => VesselId);
+                    RaisePropertyChanged(() => HasChangedValues);
                     AddConditionalIsDirty();
                 }
             }
@@ -160,8 +277,10 @@
             {
                 if (Entity != null && !Equals(Entity.VesId, value))
                 {
+                    RememberOriginalValue(nameof(VesId), Entity.VesId, value);
                     Entity.VesId = value;
                     RaisePropertyChanged(() => VesId);
+                    RaisePropertyChanged(() => HasChangedValues);
                     AddConditionalIsDirty();
                 }
             }
